UpdateWindowTray keeps no record of whether its pause/resume button currently pauses or resumes. A click works that out by comparing the button's caption with a translated resource string, so wording decides whether the download stops or starts. If a language uses one caption for both actions, the popup can never resume. UpdateUI also repeats the visibility settings of the three panels for every state, which is easy to get wrong when a state is added. Make a click independent of the caption text and remove the repetition. Captions, panels shown and requests sent to the Updater should otherwise stay the same.

The pause/resume button has two states, but the window never stores which one it is in. The constructor writes the Pause caption, and its own comment says that btnPauseResume_Click tells the states apart only by comparing that text with the resource strings. The caption is therefore output for the user and the only memory of the state at once. That is the first thing I want to separate, because the words on a button are a poor key for choosing between two opposite requests.

In the click handler, the present code takes Content.ToString() and checks it against Update_Button_Pause. On a match it calls CancelAsync(false) and writes the Resume caption; otherwise it calls StartDownload() and writes the Pause caption. This works as long as the two strings differ and the string read at click time equals the one written earlier. Neither condition is stated in the code, and both belong to whoever maintains the translations.

Take a translation that uses one word for both captions. Under the present lines the first click matches, calls CancelAsync(false) and writes what is in effect the same text again. The second click matches once more and calls CancelAsync(false) a second time. StartDownload() is never reached from this button. With the state held separately, the first click pauses and flips the state, and the second one calls StartDownload(), whatever the caption says.

A second weak spot is a language switch while the popup is open. The resource properties probably look up the current language on each access, so the caption written earlier could stop matching the Pause string read later. The handler would then fall into the else branch and call StartDownload() on a download that is already active. I don't know that the program allows such a switch, but a stored state makes the question irrelevant to this handler.

The same two caption assignments appear in three places: once in the constructor, in both branches of the click handler, and in both branches of the status check in UpdateUI. Adding a field while leaving those assignments alone would create a new hazard, since each place would have to update two things. So I want one private method, ShowPauseResumeState, that sets the field mOffersResume and the caption together, and every one of those places goes through it.

I considered deciding the click from mUpdater.Status instead, as UpdateUI already does. It would need no field, but it could change behaviour. The handler flips the caption immediately after the request, while the status may only change some time later, since the name CancelAsync suggests work that finishes in the background. A quick second click could then see the old status and repeat the first request. Keeping a local state preserves today's alternation between the two requests.

The order inside the handler matters. Today the request goes out first and the caption changes afterwards, so an exception from the Updater leaves the caption alone. I keep that order. I also read mOffersResume into a local before the call. The Updater calls UpdateUI on this window, and if it does so during StartDownload() or CancelAsync(false), the field could change underneath the handler. With the local, the state written last is the opposite of what the click acted on, just as now.

The second repetition is in UpdateUI. The downloading, ready and error cases each set pnlDownloading, pnlReady and pnlError one by one, two to Hidden and one to Visible. That is nine assignments expressing a single rule, that exactly one panel shows. The comment in the error case gives the reason: all three share one grid cell and would draw over each other. Forgetting one assignment in a future case would produce exactly that overlap.

I move the rule into ShowOnlyPanel, which takes the panel to show and gives each of the three its visibility by comparing it with that argument. The comment about the shared cell moves there too, since it explains the rule and not the error state. The parameter is a UIElement because that type already carries Visibility, and because the file imports both the WPF controls and Windows Forms, where the name Panel would be ambiguous.

Hiding all three and then showing the chosen one would be shorter to describe, but it would briefly hide a panel that is already visible. UpdateUI probably runs repeatedly while a download progresses, so pnlDownloading would flip off and on for each refresh and raise needless visibility changes. With the comparison, a visible panel is assigned Visible again, which is what the present lines do, and nothing is toggled in between.

For the status check I keep the condition as it stands: UpdateAvailableForDownload or DownloadPaused offers Resume, anything else offers Pause. Testing for not Downloading looks equivalent inside this case, but the status is read again after the switch has chosen its branch. If it moved on to another value in between, the present code would offer Pause while the shorter test would offer Resume. That saving isn't worth a different result.

As an ordinary example, take UpdateUI with a status of DownloadPaused. Today the condition is true, the caption becomes Resume, pnlReady and pnlError are hidden and pnlDownloading is visible. Afterwards the condition passes true to ShowPauseResumeState, which gives the same caption and records the offer, and ShowOnlyPanel(pnlDownloading) gives the same three visibilities. The next click calls StartDownload() both before and after, and the caption returns to Pause.

Nothing changes for callers. The Updater creates the window with itself as the argument, sets NewVersion, calls UpdateUI and disposes the window, and all of these keep their signatures. In the constructor the initial state is set after InitializeComponent() and before mUpdater is assigned, so ShowPauseResumeState must not touch the Updater, and it doesn't. In the error case lblError is still filled before the panels switch, so a failure while reading the message leaves the panels as they were.

A test should pin the click sequence independently of wording: a fresh window gets CancelAsync(false) on the first click and StartDownload() on the second, including when both captions are equal. It should also check that DownloadPaused and UpdateAvailableForDownload lead to StartDownload() on the next click, and Downloading to CancelAsync(false). For the panels, moving through downloading, ready and error in any order should leave exactly one of the three visible each time. Such a test needs a UI thread and some stand-in for the Updater.

@@ -27,13 +27,18 @@
         /// </summary>
         private System.Windows.Forms.Timer mAutoCloseTimer;
         private bool mIsDisposed;
+        /// <summary>
+        /// True while btnPauseResume offers to resume the download, false while it offers to pause
+        /// it. Only ShowPauseResumeState writes this field, together with the caption, so that the
+        /// two always agree.
+        /// </summary>
+        private bool mOffersResume;
 
         internal UpdateWindowTray(Updater updater)
         {
             InitializeComponent();
-            // The button starts in the pause state. btnPauseResume_Click tells the two states
-            // apart only by comparing this text with the resource strings.
-            btnPauseResume.Content = Properties.Resources.Update_Button_Pause;
+            // The button starts in the pause state.
+            ShowPauseResumeState(false);
 
             mUpdater = updater;
             mAutoCloseTimer = new System.Windows.Forms.Timer();
@@ -76,18 +81,43 @@
         private void btnPauseResume_Click(object sender, RoutedEventArgs e)
         {
             // Pausing calls CancelAsync with false, while btnCancel_Click passes true. Resuming
-            // calls StartDownload. The label flips after each call, so the next click does the
-            // opposite.
-            if (btnPauseResume.Content.ToString() == Properties.Resources.Update_Button_Pause)
+            // calls StartDownload. The state is read once, before the call, because the Updater
+            // may call UpdateUI in the meantime. It flips after the call, so the next click does
+            // the opposite.
+            bool resume = mOffersResume;
+            if (resume)
+            {
+                mUpdater.StartDownload();
+            }
+            else
             {
                 mUpdater.CancelAsync(false);
-                btnPauseResume.Content = Properties.Resources.Update_Button_Resume;
-            }
-            else
-            {
-                mUpdater.StartDownload();
-                btnPauseResume.Content = Properties.Resources.Update_Button_Pause;
-            }
+            }
+
+            ShowPauseResumeState(!resume);
+        }
+
+        /// <summary>
+        /// Records whether btnPauseResume resumes or pauses the download and sets its caption to
+        /// match. The caption is for display only; btnPauseResume_Click relies on the field.
+        /// </summary>
+        private void ShowPauseResumeState(bool offerResume)
+        {
+            mOffersResume = offerResume;
+            btnPauseResume.Content = offerResume
+                ? Properties.Resources.Update_Button_Resume
+                : Properties.Resources.Update_Button_Pause;
+        }
+
+        /// <summary>
+        /// Makes the given one of pnlDownloading, pnlReady and pnlError visible and hides the
+        /// other two, because all three share one grid cell and would draw over each other.
+        /// </summary>
+        private void ShowOnlyPanel(UIElement panel)
+        {
+            pnlDownloading.Visibility = panel == pnlDownloading ? Visibility.Visible : Visibility.Hidden;
+            pnlReady.Visibility = panel == pnlReady ? Visibility.Visible : Visibility.Hidden;
+            pnlError.Visibility = panel == pnlError ? Visibility.Visible : Visibility.Hidden;
         }
 
         internal void UpdateUI()
@@ -104,19 +134,10 @@
                 case UpdateStatus.DownloadPaused:
                     // A download that hasn't started and a paused one both offer Resume; only an
                     // active download offers Pause.
-                    if (mUpdater.Status == UpdateStatus.UpdateAvailableForDownload || mUpdater.Status == UpdateStatus.DownloadPaused)
-                    {
-                        btnPauseResume.Content = Properties.Resources.Update_Button_Resume;
-                    }
-                    else
-                    {
-                        btnPauseResume.Content = Properties.Resources.Update_Button_Pause;
-                    }
-
-
-                    pnlReady.Visibility = Visibility.Hidden;
-                    pnlError.Visibility = Visibility.Hidden;
-                    pnlDownloading.Visibility = Visibility.Visible;
+                    ShowPauseResumeState(
+                        mUpdater.Status == UpdateStatus.UpdateAvailableForDownload ||
+                        mUpdater.Status == UpdateStatus.DownloadPaused);
+                    ShowOnlyPanel(pnlDownloading);
 
                     lblKBytesDownloaded.Text = mUpdater.KBytesDownloaded.ToString(CultureInfo.CurrentCulture);
                     lblTotalKBytes.Text = mUpdater.KBytesTotal.ToString(CultureInfo.CurrentCulture);
@@ -133,18 +154,13 @@
                     break;
 
                 case UpdateStatus.ReadyToApply:
-                    pnlDownloading.Visibility = Visibility.Hidden;
-                    pnlError.Visibility = Visibility.Hidden;
-                    pnlReady.Visibility = Visibility.Visible;
+                    ShowOnlyPanel(pnlReady);
                     break;
 
                 case UpdateStatus.Error:
-                    // Shows only the message of the Updater's error. Both other panels are hidden
-                    // because all three share one grid cell and would draw over each other.
+                    // Shows only the message of the Updater's error.
                     lblError.Text = mUpdater.Error.Message;
-                    pnlDownloading.Visibility = Visibility.Hidden;
-                    pnlReady.Visibility = Visibility.Hidden;
-                    pnlError.Visibility = Visibility.Visible;
+                    ShowOnlyPanel(pnlError);
                     break;
             }
         }
